The game tests repeat the same scaffolding in many places. The start-until-running loop is written once in PlayLevel and again as raw "press start" pairs in several tests. The players' rest heights of 0.6 and -0.6 are written out by hand in every jump assertion and every obstacle placement. The theme lock lookup is copied three times, once through a different path. Each copy has to be kept in step by hand, and the combined jump asserts fail without saying which player was wrong. The tests should say each of these things once, and jump failures should name the player.

Reading through the file, three kinds of setup and checking recur. The first is getting a game running. PlayLevel does it with `while (!Data.gaming) printed += Do("press start");` and a comment explaining that a first play needs two presses because the first only opens the tutorial. TapsJumpThePlayerOfTheirHalf, AHitOnItsOwnColourEndsTheGame and NextGoesOnAfterAPassAndAfterALossOnlyForAFinishedAd each encode the same knowledge a second way, as a literal `"press start", "press start"` pair. If the tutorial flow changed, the loop would adapt and the literal pairs would not, so the same fact lives in two shapes that can drift apart.

The loop has its own weakness. It has no bound. If "press start" ever stopped starting the game, PlayLevel would spin forever instead of failing. The later frame loop is capped at 9000 frames for exactly this reason, but the start loop is not. I want one helper that presses at most twice, stops as soon as `Data.gaming` is true, asserts that the game is running, and returns what was printed so PlayLevel can keep collecting output. Two presses is the most the file ever relies on: the tutorial test shows that on a fresh install the first press leaves `Data.gaming` false and the second starts it.

The second repetition is the rest heights. The comment on Hit says 0.6 is the white player's resting height and -0.6 the black player's. That fact then appears as bare literals in four assertions in TapsJumpThePlayerOfTheirHalf and in every Hit call in AHitOnItsOwnColourEndsTheGame and RestartRaisesTheLevelOnlyAfterAPassAndShowsFewInterstitials. I will name the two heights once, as WhiteRest and BlackRest, next to the Data and C shortcuts. The Hit calls then read as "where the white player rests" rather than as a magic number, and the Hit comment refers to the names instead of restating the values.

The jump assertions are also awkward in another way. The first three are each a single `Assert.True(a && b)`. When one fails, xUnit reports only that false was not true, with no word on which player was wrong or where it was. I will replace them with a helper that takes whether the white and the black player should be airborne. For an airborne player it checks the height against its rest in the jump direction: above WhiteRest for white, below BlackRest for black. That direction follows the existing asserts, where white jumps show as `> 0.6f` and black jumps as `< -0.6f`. For a player that should be resting it checks exact equality with the rest height, which is what the existing `== 0.6f` and `== -0.6f` comparisons do. `Assert.Equal` on two floats with no precision argument is an exact comparison, so resting players keep the same strictness. Airborne failures carry a message with the player's colour and height.

Take the first step of the taps test as an example. After "tap 1000", the present check is `blackY < -0.6f && whiteY == 0.6f`. If white had moved to 0.7 by mistake, it would report a bare failed True. With the helper called as `Airborne(white: false, black: true)`, the white check runs first and fails as an Equal of 0.6 against 0.7, which names the value. For the third step, "tap 100 1000", both flags are true. A white height of 0.6 then fails with the message "white y 0.6" instead of an anonymous false.

One call sharpens a check rather than only rewording it. After the mouse click at the end of the taps test, the present code asserts only that black is below -0.6. Through the helper, with white false, it also asserts that the white player is back at exactly 0.6. That should hold: the test's own second step shows a player that jumped and then waited 0.6 s is back at exact rest, and the white player's last tap was followed by "wait 0.6". This is a stricter check, not a looser one, and it pins down that a mouse click on the black half leaves the white player alone.

The third repetition is the theme lock lookup, `GameScene.items[n].GetComponentsInChildren<ThemeItemLockBtn>(true)[0]`. It appears for items 1 and 2 in ThemeLocksOpenByAdsLevelOrPurchase and for item 2 in the restart test, where it goes through `.transform` first. Both paths are already called in this file. Calling it on the component itself searches the same children as calling it through its transform, so a single helper taking the item index can use the direct form for all three. The assertions that use it keep their meaning: active or not, and the "n/2" text.

I considered folding "Hit then wait" into one helper, since `Hit(...); Do("wait 0.1")` recurs. But the wait lengths differ (0.1, 0.2, 1), and in one place the wait is batched with "press restart" inside one Do call to capture the printed output. A combined helper would need a parameter for each of those and would hide the timing the assertions depend on. I also considered making a plain "press start" count as a start in the restart test. There the scene is already past the tutorial, the single press is what the test means, and I leave those lines alone. The tutorial test also keeps its explicit presses, because it checks the state between the first and second press, and the helper would skip over that.

In PlayLevel, the opening becomes `string printed = StartPlaying();`. The two-press comment moves onto the helper, so the explanation sits where the behaviour is. Output collection is unchanged: everything printed by the start presses still lands in the string PlayLevel returns. That matters because PassesInARowLowerJumpSpeedByAGrowingStepAndKeepTheScore looks for "sound: passed level sound" in that string, and the start-press output comes before it in any case. When the game is already running, as after "press next" or after a finished rewarded ad, the helper presses nothing, just as the while loop did.

Among the edge cases, in NextGoesOnAfterAPassAndAfterALossOnlyForAFinishedAd the literal pair always pressed twice. The helper presses twice there too, because the scene is fresh and the first press only opens the tutorial. AHitOnItsOwnColourEndsTheGame and TapsJumpThePlayerOfTheirHalf also start fresh, so they behave identically. The taps test's comment about "two presses" is reworded so it no longer describes a literal count.

What the helpers should guarantee is this. StartPlaying fails the test, instead of looping, when two presses do not start the game. Airborne distinguishes a resting player exactly from an airborne one and says which player was wrong. WhiteRest and BlackRest are the single source for the heights that Hit uses to place obstacles on a player. No test is dropped, and every existing assertion survives either verbatim or as an equal or stricter check through the helpers.

@@ -30,6 +30,10 @@
     static DataBus Data { get { return DataBus.Instance; } }
     static Ctrl C { get { return Ctrl.Instance; } }
 
+    // The players' resting heights: the white player rests above the middle and the black one
+    // below it, as TapsJumpThePlayerOfTheirHalf shows.
+    const float WhiteRest = 0.6f, BlackRest = -0.6f;
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter so everything printed during the commands comes back as
     /// one string. Any command that GameScene.Command rejects fails the test, with the command as
@@ -56,14 +60,33 @@
         Assert.Contains("panels=[" + panels + "]", GameScene.State());
     }
 
+    // Asserts which players are in the air. A jumping player has left its rest height, the white
+    // one upward and the black one downward; a resting player sits exactly at its rest height.
+    static void Airborne(bool white, bool black)
+    {
+        float whiteY = C.whiteJump.transform.position.y, blackY = C.blackJump.transform.position.y;
+        if (white) Assert.True(whiteY > WhiteRest, "white y " + whiteY);
+        else Assert.Equal(WhiteRest, whiteY);
+        if (black) Assert.True(blackY < BlackRest, "black y " + blackY);
+        else Assert.Equal(BlackRest, blackY);
+    }
+
+    // Presses start until the game runs and returns what was printed. On a first play the first
+    // press only opens the tutorial, so it takes two presses; otherwise one, or none if the game
+    // already runs. The game must be running after at most two presses.
+    static string StartPlaying()
+    {
+        string printed = "";
+        for (int press = 0; press < 2 && !Data.gaming; press++)
+            printed += Do("press start");
+        Assert.True(Data.gaming, "press start");
+        return printed;
+    }
+
     // Starts, past the tutorial on a first play, and plays the level out as a good player would.
     static string PlayLevel()
     {
-        string printed = "";
-        // On a first play the first press only opens the tutorial, so this usually takes two
-        // presses.
-        while (!Data.gaming)
-            printed += Do("press start");
+        string printed = StartPlaying();
         // The window starting at x 1.2 is one frame's travel wide. An obstacle moving at this
         // speed falls inside it on a single frame and so draws a single tap.
         float step = ObstacleManager.Instance.speed * GameScene.Frame, x;
@@ -80,9 +103,15 @@
 
     static void Hit(GameObject obstacle, float y)
     {
-        // Places a pooled obstacle at x 0. A y of 0.6 is the white player's resting height and
-        // -0.6 the black player's, as TapsJumpThePlayerOfTheirHalf shows.
+        // Places a pooled obstacle at x 0. A y of WhiteRest puts it where the white player rests
+        // and BlackRest where the black one does.
         Pool.Instance.Get(obstacle).transform.position = new Vector3(0, y);
+    }
+
+    // The lock button of a theme item, found even while it is hidden.
+    static ThemeItemLockBtn LockOf(int item)
+    {
+        return GameScene.items[item].GetComponentsInChildren<ThemeItemLockBtn>(true)[0];
     }
 
     [Fact]
@@ -132,13 +161,14 @@
     [Fact]
     public void TapsJumpThePlayerOfTheirHalf()
     {
-        // Two presses get past the tutorial. A jumping player leaves its rest height of ±0.6.
-        Do("press start", "press start", "tap 1000");
-        Assert.True(C.blackJump.transform.position.y < -0.6f && C.whiteJump.transform.position.y == 0.6f);
+        // Starting gets past the tutorial. A jumping player leaves its rest height.
+        StartPlaying();
+        Do("tap 1000");
+        Airborne(white: false, black: true);
         Do("wait 0.6", "tap 100");
-        Assert.True(C.blackJump.transform.position.y == -0.6f && C.whiteJump.transform.position.y > 0.6f);
+        Airborne(white: true, black: false);
         Do("wait 0.6", "tap 100 1000");
-        Assert.True(C.blackJump.transform.position.y < -0.6f && C.whiteJump.transform.position.y > 0.6f);
+        Airborne(white: true, black: true);
 
         Do("wait 0.6");
         // In the editor, input comes from the mouse: a click at x 1000 jumps the black player,
@@ -147,7 +177,7 @@
         Input.mousePosition = new Vector3(1000, 0);
         Input.mouseButtonDown = true;
         Engine.Frame(GameScene.Frame);
-        Assert.True(C.blackJump.transform.position.y < -0.6f);
+        Airborne(white: false, black: true);
     }
 
     [Fact]
@@ -162,16 +192,16 @@
     [Fact]
     public void AHitOnItsOwnColourEndsTheGame()
     {
-        Do("press start", "press start");
+        StartPlaying();
         Data.Score = 3;
         Data.JumpSpeed = 0.95f;
         // A black obstacle at the white player's height does not end the game; only a white one
         // does, which is tested next.
-        Hit(ObstacleManager.Instance.obstacleBlack, 0.6f);
+        Hit(ObstacleManager.Instance.obstacleBlack, WhiteRest);
         Do("wait 0.1");
         Assert.True(Data.gaming);
 
-        Hit(ObstacleManager.Instance.obstacleWhite, 0.6f);
+        Hit(ObstacleManager.Instance.obstacleWhite, WhiteRest);
         string printed = Do("wait 0.2");
         Assert.True(Data.ending);
         // The loss saves score 3 as the best score and raises jump speed from 0.95 to 0.96.
@@ -193,7 +223,7 @@
         Do("press restart", "ad Finished", "press start");
         // With vibration off, a loss prints no vibrate line.
         Data.IsVibrate = false;
-        Hit(ObstacleManager.Instance.obstacleBlack, -0.6f);
+        Hit(ObstacleManager.Instance.obstacleBlack, BlackRest);
         Assert.DoesNotContain("vibrate", Do("wait 1"));
         Assert.True(Data.ending);
     }
@@ -227,11 +257,11 @@
         Do("ad Finished", "wait 1");
         Shows("start,start buttons");
         Assert.Equal(2, Data.Level);
-        Assert.False(GameScene.items[2].transform.GetComponentsInChildren<ThemeItemLockBtn>(true)[0].gameObject.activeSelf);
+        Assert.False(LockOf(2).gameObject.activeSelf);
         Assert.DoesNotContain(Pool.Instance.objects, o => o.activeSelf);
 
         Do("press start");
-        Hit(ObstacleManager.Instance.obstacleWhite, 0.6f);
+        Hit(ObstacleManager.Instance.obstacleWhite, WhiteRest);
         Do("wait 0.1");
         Assert.DoesNotContain("ad:", Do("press restart"));
         Assert.Equal(2, Data.Level);
@@ -240,7 +270,7 @@
         Data.LastADPlayTime = Data.GetTime() - 91 * 1000;
         Data.IsNoADS = true;
         Do("press start");
-        Hit(ObstacleManager.Instance.obstacleWhite, 0.6f);
+        Hit(ObstacleManager.Instance.obstacleWhite, WhiteRest);
         Assert.DoesNotContain("ad:", Do("wait 0.1", "press restart"));
 
         // Before the ads initialize no ad shows and the flags stay.
@@ -252,7 +282,8 @@
     [Fact]
     public void NextGoesOnAfterAPassAndAfterALossOnlyForAFinishedAd()
     {
-        Do("press start", "press start", "wait 6");
+        StartPlaying();
+        Do("wait 6");
         Assert.True(Data.ending && !C.isPassedLevel);
         int toCome = Data.obsRestCount;
         foreach (string result in new[] { "Skipped", "Failed" })
@@ -304,14 +335,14 @@
     public void ThemeLocksOpenByAdsLevelOrPurchase()
     {
         Do("press item 1", "ad Finished");
-        var adLock = GameScene.items[1].GetComponentsInChildren<ThemeItemLockBtn>(true)[0];
+        var adLock = LockOf(1);
         // The ad lock counts finished ads as "n/2" and hides itself at 2/2.
         Assert.Equal("1/2", adLock.txt.text);
         Do("press item 1", "ad Finished");
         Assert.Equal("2/2", adLock.txt.text);
         Assert.False(adLock.gameObject.activeSelf);
 
-        var levelLock = GameScene.items[2].GetComponentsInChildren<ThemeItemLockBtn>(true)[0];
+        var levelLock = LockOf(2);
         Data.Level = 2;
         PlayLevel();
         Do("press next");
